Code that checks how a request went, meaning whether it finished, was cancelled, failed or came back with a bad HTTP status, has to be written twice: once for tag search responses and once for comment posting responses. Both offer the same members for this, but nothing ties them together, so one routine cannot accept either in a typed way. Callers should be able to read task id, cancellation, completion, error, status code and status description from either response through one common COM-visible type. Existing clients must keep working, with interface Guids and dispatch numbers unchanged. Thumbnail responses are out of scope.

ITagSearchResponse and IPostCommentResponse both begin with TaskId, Cancelled, IsCompleted and Error at dispatch numbers 1 to 4, and both put StatusCode at 20 and StatusDescription at 21. The names, types and numbers agree exactly. As declared, though, neither interface has a parent, so the agreement is only a convention. The type system knows nothing of it, and a method typed against one interface cannot take the other.

The implementing classes do not close that gap. TagSearchResponse derives from NicoHttpResponse over TagSearchContents and PostCommentResponse from NicoHttpResponse over PostCommentContents, which are two distinct closed generic types. A caller who wants one outcome check therefore writes a generic method, two overloads or late-bound code. COM clients have no use for the generic route at all.

The remedy is a small parent interface, INicoResponseState, holding just those six members, with both response interfaces deriving from it. I choose the four task-state members and the two HTTP status members because together they answer the question of how the request went. Headers, cookies, content type and the rest describe the payload. Lifting them too would make the parent nearly a copy of the response interface and hide its purpose.

The obvious form of inheritance would move the six members up and leave them out of the children. That is wrong here. When a .NET interface is exposed to COM, only the members it declares itself appear on it; members of a parent interface do not carry over. Taking TaskId out of ITagSearchResponse would remove it from that interface for COM clients and shift the slots of everything after it, under a Guid that is meant to stay fixed.

So both children keep declaring all six members in the same order with the same DispId values, now with the new modifier. The modifier states that hiding the parent member is intended and avoids the compiler's hiding warning. It has no effect on dispatch numbers or layout. The parent gets its own Guid, and I give its members the numbers 1, 2, 3, 4, 20 and 21 instead of packing them into 1 to 6. A client that already calls StatusCode by number 20 can use the same number whichever of the three interfaces it holds.

On the class side, one public property satisfies both the parent member and the redeclared member, because implicit implementation matches on name and type. Both response classes probably supply these six as public, mostly inherited, properties, in which case neither needs touching. That still has to be confirmed with a full build. TagSearchResponse does implement its Contents explicitly, which is one more reason to leave Contents out of the parent; its type differs between the two responses anyway. A class that implemented one of the six explicitly for a child interface, with no public counterpart, would stop compiling, so any such implementer, including a test double, needs a look.

Take a finished search with TaskId 7, IsCompleted true, Cancelled false, StatusCode 503 and StatusDescription "Service Unavailable". Today a routine taking ITagSearchResponse reads all of that, but handing it a comment post with the same values does not compile. With the parent in place, a routine taking INicoResponseState accepts both objects and reads 503 and the same description from each. Code that still holds the search as ITagSearchResponse reads 7 and 503 exactly as before, since the redeclared members lead to the same properties.

A cancelled post with TaskId 8 works the same way: Cancelled is true through the child and through the parent. The parent adds no interpretation. It does not say whether 503 counts as a failure, and it does not combine the flags into one verdict. Whether StatusCode means anything before IsCompleted turns true is up to the implementation, and a caller should test completion, cancellation and Error first, as it should today. I prefer not to add a single success flag, because that would need logic in the classes and a decision about which status codes count.

The summary comment at the top also needs a sentence on the shared type, since it describes what the response interfaces offer. The comment on the parent should record why the children repeat its members. Without that, the repetition looks like leftover duplication, and someone tidying it away would break COM clients without any compiler error.

Tests should pin the contract more than behaviour. By reflection, each of the six members on the parent should have the same DispId and property type as its namesake declared directly on each child, and the children's Guids should keep their present values. One further test can pass a search response and a post response to a single method taking the parent and compare all six values with those read through the child interface. A check that the parent's Guid is unique within the assembly is cheap and worth having.

@@ -5,7 +5,8 @@
  * late-bound COM clients can call members by dispatch number. Completed and progress event
  * arguments expose a response object and its contents. The response interfaces expose task state,
  * the underlying web response's status, headers and cookies, and the same contents. The interfaces
- * hold no state or logic.
+ * hold no state or logic. The search and comment-posting responses also share a parent interface
+ * for task state and HTTP status, so one routine can check either of them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,34 @@
 
 namespace WebServiceClient.NicoVideo
 {
+    #region Common
+
+    /// <summary>
+    /// Task state and HTTP status shared by the tag-search and comment-posting responses. Each
+    /// dispatch number equals the one the same member has in those interfaces. They redeclare
+    /// these members with new, because COM exposes only what an interface declares itself; do not
+    /// remove the redeclarations.
+    /// </summary>
+    [Guid("8B1D6C52-93AF-4e0b-A7C4-5D20E96F3B18")]
+    public interface INicoResponseState
+    {
+        #region Properties
+        [DispId(1)]
+        int TaskId { get; }
+        [DispId(2)]
+        bool Cancelled { get; }
+        [DispId(3)]
+        bool IsCompleted { get; }
+        [DispId(4)]
+        ExceptionInfo Error { get; }
+        [DispId(20)]
+        int StatusCode { get; }
+        [DispId(21)]
+        string StatusDescription { get; }
+        #endregion
+    }
+    #endregion
+
     #region Search
 
     /// <summary>
@@ -56,24 +85,24 @@
     /// the login flag. A new member needs a number not already used in this interface.
     /// </summary>
     [Guid("CA0DEBC8-3E7A-4d68-BF97-37EF934F0CA7")]
-    public interface ITagSearchResponse
+    public interface ITagSearchResponse : INicoResponseState
     {
         #region Properties
         //
         // WebResponse wrappers
         //
         [DispId(1)]
-        int TaskId { get; }
-        [DispId(2)]
-        bool Cancelled { get; }
-        [DispId(3)]
-        bool IsCompleted { get; }
+        new int TaskId { get; }
+        [DispId(2)]
+        new bool Cancelled { get; }
+        [DispId(3)]
+        new bool IsCompleted { get; }
         /// <summary>
         /// Error is exposed as ExceptionInfo. Together with Cancelled and IsCompleted, it makes up
         /// the task-state group of dispatch numbers 1–4.
         /// </summary>
         [DispId(4)]
-        ExceptionInfo Error { get; }
+        new ExceptionInfo Error { get; }
 
         //
         // WebResponse properties
@@ -109,9 +138,9 @@
         [DispId(19)]
         string Server { get; }
         [DispId(20)]
-        int StatusCode { get; }
+        new int StatusCode { get; }
         [DispId(21)]
-        string StatusDescription { get; }
+        new string StatusDescription { get; }
 
         //
         // TagSearchResponse properties
@@ -266,20 +295,20 @@
     /// 5 typed for comment posting. It has no LoggedIn member at 22.
     /// </summary>
     [Guid("4DC084EF-4CCA-42c7-93D1-5F6542ACD389")]
-    public interface IPostCommentResponse
+    public interface IPostCommentResponse : INicoResponseState
     {
         #region Properties
         //
         // WebResponse wrappers
         //
         [DispId(1)]
-        int TaskId { get; }
-        [DispId(2)]
-        bool Cancelled { get; }
-        [DispId(3)]
-        bool IsCompleted { get; }
-        [DispId(4)]
-        ExceptionInfo Error { get; }
+        new int TaskId { get; }
+        [DispId(2)]
+        new bool Cancelled { get; }
+        [DispId(3)]
+        new bool IsCompleted { get; }
+        [DispId(4)]
+        new ExceptionInfo Error { get; }
 
         //
         // PostCommentResponse properties
@@ -319,9 +348,9 @@
         [DispId(19)]
         string Server { get; }
         [DispId(20)]
-        int StatusCode { get; }
+        new int StatusCode { get; }
         [DispId(21)]
-        string StatusDescription { get; }
+        new string StatusDescription { get; }
         #endregion
     }
     #endregion
